When a class battle ends, the popup puts both nicknames, ship names and ship icons on screen at once, fully drawn, so the most personal part of the result has no presence. We want the two sides to make an entrance on both the victory and the defeat popup: the player first, the enemy shortly after, each icon growing to its normal size while its captions fade in. Everything must end exactly as it is laid out and coloured today, also if the popup is set up again midway, and closing early must keep working.

SetupInternal assigns the nicknames, icon sprites and ship names and tints both icons with the alternative colour, and that is all that ever happens to this part of the popup. Nothing there moves or fades, so both sides are complete as soon as setup returns. The class already holds the vocabulary for motion, PartsDuration at half a second and Easing at InOutSine, but only as constants for subclasses. The base class fills the names and icons itself and leaves them static.

I want the entrance in the base class and not in each Animation coroutine. The victory and defeat popups both call SetupInternal and then start their own Animation, so one call inside setup covers both, and neither has to change. Moving it into the coroutines would mean writing the same thing twice and exposing the icons and texts to subclasses. Hanging it on setup also means it runs beside the subclass animation without delaying it. I still have to check that neither coroutine tweens these same icons or texts; most likely they work on their own parts.

The timing follows from the existing constants. The player's side starts at 0 and the enemy's at half of PartsDuration, which is 0.25 s, and each side takes 0.5 s. The whole thing is over at 0.75 s. I prefer an overlap to a strict sequence, because two full steps would take a whole second, and the player is already waiting to read the result.

For the icons I use scale and leave their colour alone, since setup has just written the tint there. The target must be the scale found on the transform, not a plain one: an enemy icon may well be mirrored with a negative x in the prefab. Take an icon with localScale (-1, 1, 1). Under the present lines it shows at (-1, 1, 1) from the first frame. With the entrance it starts at zero, passes (-0.5, 0.5, 0.5) halfway through its half second, because InOutSine is symmetric, and settles at (-1, 1, 1). Tweening to Vector3.one would have flipped it for good.

The captions get the same treatment through alpha. Each text's own alpha is read first, set to 0, then brought back. A text with alpha 0.8 is drawn at 0.8 immediately today; with the entrance it goes from 0 through 0.4 to 0.8. Only the alpha is written, so the red, green and blue of the text stay as they are. I drive this with the general DOTween.To and not a UI shortcut for fading, because those shortcuts live in an optional module and I would rather not depend on how it is set up.

Reading the final values from the live objects has one trap: a second setup while the entrance is still running. At that moment an icon may be at half size, and taking that as the target would shrink it permanently. So the previous sequence is completed before anything is read, which puts every scale and alpha at its end value, including the enemy's side if it has not started yet. If the previous sequence has already finished, that call has nothing left to do and the values are the final ones anyway.

Closing needs no new rule. Close still hands base.Close to ExitBattle at any time, whether or not the entrance is over. What does need care is the popup being destroyed while tweens still hold its transforms and texts. Linking the sequence to the popup's gameObject kills it along with the object. I choose that over an OnDestroy method here, since a parent or subclass may have its own and Unity would call only the most derived one.

The sequence also ignores the time scale. The entrance begins from invisible names and zero-sized icons, so if the game is paused or slowed at the end of a battle, a scaled tween could leave the result unreadable. The price is that it can drift from a subclass animation running on scaled time, which is a far milder fault.

A test should pin the resting state: after 0.75 s of real time, scales and text alphas equal those from before setup, including for a mirrored icon. A second case should call setup twice, the second time at about 0.25 s, and expect the same end values. A third should close the popup during the entrance and check that the battle is exited as usual. The description at the top of the class has to mention the entrance too, since it lists what SetupInternal does.

@@ -1,7 +1,8 @@
 /*
  * Base class for popups shown when a class battle ends. Subclasses supply a list of close-button
  * text keys and an animation coroutine, and call SetupInternal with the battle context.
- * SetupInternal fills both players' names, ship icons and ship names split over two lines. Close
+ * SetupInternal fills both players' names, ship icons and ship names split over two lines, and
+ * starts an entrance that brings in the player's side first and the enemy's shortly after. Close
  * asks BattleManager to exit the battle and passes the base Close for it to call.
  */
 using System;
@@ -21,6 +22,9 @@
         protected const float PartsDuration = .5f;
         protected const Ease Easing = Ease.InOutSine;
 
+        // The enemy's side starts when the player's side is halfway in.
+        private const float EnemyEntranceDelay = PartsDuration * .5f;
+
         [SerializeField] private Button _closeButton;
         [SerializeField] private Text _closeButtonText;
 
@@ -37,6 +41,8 @@
         [Inject] protected readonly Settings Settings;
         [Inject] protected readonly IRandom Random;
         [Inject] private readonly BattleManager _battleManager;
+
+        private Sequence _entrance;
         
         protected abstract string[] CloseButtonTexts { get; }
         
@@ -54,6 +60,46 @@
             _battleManager.ExitBattle(base.Close);
         }
 
+        private void PlayEntrance()
+        {
+            // A repeated setup first finishes the running entrance, so that the scales and alphas
+            // read below are the final ones and not values from the middle of it.
+            _entrance?.Kill(true);
+
+            // Unscaled time keeps the names and icons from staying hidden while the game is paused.
+            _entrance = DOTween.Sequence()
+                .SetUpdate(true)
+                .SetLink(gameObject);
+
+            AddSideEntrance(0f, _playerShipImage, _playerName, _playerShipName);
+            AddSideEntrance(EnemyEntranceDelay, _enemyShipImage, _enemyName, _enemyShipName);
+        }
+
+        private void AddSideEntrance(float delay, Image shipImage, params Text[] captions)
+        {
+            // The target is the scale set in the layout, which may be mirrored.
+            var shipTransform = shipImage.transform;
+            var fullScale = shipTransform.localScale;
+            shipTransform.localScale = Vector3.zero;
+            _entrance.Insert(delay, shipTransform.DOScale(fullScale, PartsDuration).SetEase(Easing));
+
+            foreach (var caption in captions)
+            {
+                var fullAlpha = caption.color.a;
+                SetAlpha(caption, 0f);
+                _entrance.Insert(delay, DOTween
+                    .To(() => caption.color.a, alpha => SetAlpha(caption, alpha), fullAlpha, PartsDuration)
+                    .SetEase(Easing));
+            }
+        }
+
+        private static void SetAlpha(Text text, float alpha)
+        {
+            var color = text.color;
+            color.a = alpha;
+            text.color = color;
+        }
+
         protected void SetupInternal(BattleEndContext context)
         {
             _playerName.text = Player.Nickname;
@@ -69,6 +115,8 @@
             var color = Settings.VisualSettings.Ship.IconAltColor;
             _playerShipImage.color = color;
             _enemyShipImage.color = color;
+
+            PlayEntrance();
             
             // One key is picked at random from the subclass's list on each setup and then
             // localized; the defeat version supplies the defeat texts.
